When the promotion sheet's branch list names the same branch more than once, the plan gets a separate branch row for each repeat. Each branch should produce one row, in first-entered order. A list that only repeats one branch should count as single-branch when choosing the operating branch.

The loop over aryBranch creates a t_pub_plan_branch for every piece that is non-empty after SISString.Str2Str, and it never looks at what is already in _branchList. A branch list is a set, since a plan either applies to a branch or it does not, so a second row for the same plan_no and branch_no says nothing new. It may also clash with a key when the rows are saved, though that still has to be checked. The rows also feed the operating branch: as the comment under the loop says, when OrgiValue is empty a single parsed row wins, and any other count falls back to ucBranch.Value.

With "001|002|001" the present lines give three rows, 001, 002 and 001; under the new lines they give two, 001 and 002. With "001|001" and an empty OrgiValue, there are two rows today, so the operating branch comes from ucBranch.Value. Afterwards there is one row, and 001 is used. That second effect is visible to users and is wanted, because the list really does name one branch. The comment should say that the count is of distinct branches.

I do the check while the rows are built, not by cleaning up the text first, because the comparison then uses the same Str2Str result that is stored in branch_no. Any normalising that helper does, probably trimming, applies to both sides. A small private method scanning _branchList is enough: the list is short, and the scan keeps the order of first appearance. I leave txtBranchList as the user typed it, and masterDataToModel(planNo), which the save code calls, keeps its signature.

The comparison is exact, so "001" and "1" stay different branches; guessing that they match would be risky. A test should pin down the repeated list, the list repeating only one branch with OrgiValue empty, and a list without repeats, which must give the same rows as now. An empty list must still give no rows.

@@ -91,17 +91,19 @@
                 t_pub_plan_branch model;
                 foreach (string strBranch in aryBranch)
                 {
-                    if (SISString.Str2Str(strBranch).Length > 0)
+                    // A branch entered more than once still gets only one row.
+                    string branchNo = SISString.Str2Str(strBranch);
+                    if (branchNo.Length > 0 && !IsBranchAdded(branchNo))
                     {
                         model = new t_pub_plan_branch();
                         model.plan_no = plan_no;
-                        model.branch_no = SISString.Str2Str(strBranch);
+                        model.branch_no = branchNo;
 
                         _branchList.Add(model);
                     }
                 }
                 // A non-empty OrgiValue is treated as a comma-separated list: one entry is used as
-                // is, and several become "多门店". Otherwise a single parsed branch row wins, and if
+                // is, and several become "多门店". Otherwise a single distinct branch row wins, and if
                 // there is none or more than one, ucBranch.Value is used.
                 if (SISString.Str2Str(ucBranch.OrgiValue) != "")
                 {
@@ -238,6 +240,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns true when _branchList already holds a row for the given branch number.
+        /// </summary>
+        private bool IsBranchAdded(string branch_no)
+        {
+            foreach (t_pub_plan_branch item in _branchList)
+            {
+                if (item.branch_no == branch_no)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
